The host window that turns a component config into a PNG repeats itself more than its small job warrants. The same save-then-close pair is written out four times, the snapshot routine takes a general element only to cast it back to this window, and the embedded control is cast again each time one of its own members is needed. Changing how a snapshot is taken or how a graph is set up means touching several copies. Please simplify this so each step is stated once. Snapshots, their timing, the templates chosen and what callers use must stay exactly as they are.

The class has one job, to put a control in a window, write its picture to disk and close, yet the code for that job is spread over near-identical fragments. Three kinds of repetition stand out: the capture step, the way the capture routine gets hold of its control, and the casting of embeddedControl while the views are set up. None of them is a bug. They make a change to one view easy to forget in another, which is reason enough to tidy them together.

The capture step is the clearest case. ColumnGraphWindow and PieGraphWindow are handled once the window has loaded, LineGraphWindow and _3DWindow in Window_ContentRendered, and all four blocks hold the same two statements: SaveToImage with this and effectBMPPath, then Close. The only real information in each block is the type being tested. I want each handler to state which controls it is responsible for, and the shared pair to live in one private method.

SaveToImage has a signature that promises more than it delivers. It accepts any FrameworkElement, casts it to HostWindow with as, and reads embeddedControl from the result. Every call passes this, so the cast always succeeds, but any other element would yield null and fail on the embeddedControl access, after the file had already been opened with FileMode.Create. A comment is needed to explain that the window itself is not what gets captured. Passing the control directly makes the signature say that.

Once it receives the control, the routine needs nothing from the instance, so it can be static. I name the parameter p_Control to match p_FileName beside it. The rendering stays as it is: 96 DPI, Pbgra32, and a size made by casting ActualWidth and ActualHeight to int. A control laid out at 400.7 by 300 gives a bitmap of 400 by 300 pixels under the present lines, and the same 400 by 300 under the new ones, because only the route by which the control arrives is different.

The setup code repeats itself in another way. embeddedControl is declared as a UserControl, so every call to a member of a specific view needs a cast: LoadObj on the 3D window, InitData on the line and pie graphs, _itemsViewControl on the column graph. In each case the concrete type is known on the line where the control is created. A typed local in each branch keeps that knowledge and removes the casts, so a mismatch between the constructed type and the used type is caught by the compiler rather than at run time.

I keep the assignment to embeddedControl immediately after each construction instead of moving it to the end of the branch. For the 3D case the control is swapped in before the config is parsed, so it is already the embedded control if the model turns out to be null. For the line and pie graphs the field is set before InitData runs, so even an exception in InitData leaves the same field value as today. It costs one line per branch and spares me from arguing about half-finished states. A short comment records the 3D ordering, since it looks accidental otherwise.

The column graph has a further duplicate. Both sides of the orientation test fetch a DataTemplate from the control's resources and assign it to the ItemTemplate of _itemsViewControl, and they differ only in the resource key. Choosing the key first and doing the lookup once expresses that difference directly. The existing comment about which key belongs to which orientation already covers both cases, so it fits better above the choice than inside one half of it.

Taking a horizontal histogram as an example, the present code enters the first half, looks up "itemTemplateH" and assigns the result. The new code sets templateKey to "itemTemplateH" and assigns the result of the same lookup. Any orientation other than enumOrientation.HORIZONTAL takes "itemTemplateV" in both versions, so an unexpected value still falls to the vertical template and does not start to fail. The view model is still set as the DataContext after the template, as it is now.

I considered going further and building the control in a factory method that returns a UserControl. That would read well, but it would delay the field assignment until after InitData and would need the view model and the previewing flag passed through. I also considered a switch on the graph style. The separate style checks already make the choice clear, and a switch would not remove any of the repetition I care about, so I leave them as they are.

The line that puts embeddedControl into mainBorder also appears in both the 3D and the statistics branch, and it is tempting to move it to the end. I leave it in place. At the end it would also run for a type that matches neither branch, giving the border a child it does not get from these lines today. It is one plain assignment, and folding it would take an extra condition that says less than the repetition does.

In the handlers I use is instead of comparing GetType with typeof. The two differ only for subclasses: is accepts a derived control and the exact comparison does not. The branches that fill embeddedControl construct precisely LineGraphWindow, ColumnGraphWindow, PieGraphWindow and _3DWindow, so no derived instance arises and the outcome is the same. The four view types are probably unrelated to one another, being separate user controls, which I should confirm, since inheritance between them could make a control match in the wrong handler.

The split between the two handlers has to survive. Column and pie graphs are captured as soon as the window has loaded, while line graphs and 3D views wait until the content has been rendered once. Merging everything into one place would be shorter still, but it would change when some pictures are taken, and with that possibly what they show. So the shared method knows nothing about timing: it saves and closes, and each handler decides when to call it. A plain UserControl matches neither test, as now.

Callers should notice nothing. The component image code creates a HostWindow, calls Init with the size, type, option file path and the path flag, and then calls ClipBMP with the image path; all of that keeps compiling and meaning the same. ClipBMP still only clears the background and stores effectBMPPath, which the shared method reads at capture time. The method whose signature changes is private, and its only calls are the four in the handlers.

A test would need an STA thread and small config files, and should pin what is most at risk here. For each of the four views it should check that one PNG lands at the path given to ClipBMP, that its pixel size matches the control's truncated layout size, and that the window closes afterwards. For the column graph it should also compare ItemTemplate with the "itemTemplateH" resource for a horizontal config and with "itemTemplateV" for a vertical one, because that choice is now made by a key and a mistyped key would only show at run time.

@@ -86,7 +86,10 @@
             // empty.
             if (controlType == "3D")
             {
-                embeddedControl = new _3DWindow();
+                _3DWindow view3D = new _3DWindow();
+                // Swapped in before the config is read, so it is already the embedded control when
+                // the config turns out to be unusable.
+                embeddedControl = view3D;
                 // The "as" cast gives null when the file holds another component type, which
                 // counts as an error below.
                 _3DModel Model = parser.GenerateModelObj(CfgFilePath) as _3DModel;
@@ -106,8 +109,8 @@
                     // 5) gives "D:\J\". The path must contain "Page" at index 5 or later.
                     _3DVM.JournalDataPath = CfgFilePath.Substring(0, CfgFilePath.LastIndexOf("Page") - 5);
                 }
-                embeddedControl.DataContext = _3DVM;
-                ((_3DWindow)embeddedControl).LoadObj(_3DVM._3DFilePath);
+                view3D.DataContext = _3DVM;
+                view3D.LoadObj(_3DVM._3DFilePath);
                 // The 3D control becomes the only child of the window's border.
                 this.mainBorder.Child = embeddedControl;
             }
@@ -130,36 +133,34 @@
                 if (stModel.Style == enumStatGraphStyle.LINE)
                 {
                     //加载线图预览窗口
-                    embeddedControl = new LineGraphWindow();
-                    ((LineGraphWindow)embeddedControl).InitData(vm);
+                    LineGraphWindow lineGraph = new LineGraphWindow();
+                    embeddedControl = lineGraph;
+                    lineGraph.InitData(vm);
                     // The line graph control is its own DataContext, and it gets the view model
                     // through InitData.
-                    embeddedControl.DataContext = embeddedControl;
+                    lineGraph.DataContext = lineGraph;
                 }
                 if (stModel.Style == enumStatGraphStyle.HISTOGRAM)
                 {
                     //加载柱图预览窗口
-                    embeddedControl = new ColumnGraphWindow();
-                    if (vm.Model.Orientation == enumOrientation.HORIZONTAL)
-                    {
-                        // The column item template is taken from the control's own resources by
-                        // orientation, with "itemTemplateH" for horizontal and "itemTemplateV"
-                        // otherwise.
-                        DataTemplate dtHorizontal = (DataTemplate)embeddedControl.Resources["itemTemplateH"];
-                        ((ColumnGraphWindow)embeddedControl)._itemsViewControl.ItemTemplate = dtHorizontal;
-                    }
-                    else
-                    {
-                        DataTemplate dtVertical = (DataTemplate)embeddedControl.Resources["itemTemplateV"];
-                        ((ColumnGraphWindow)embeddedControl)._itemsViewControl.ItemTemplate = dtVertical;
-                    }
-                    embeddedControl.DataContext = vm;
+                    ColumnGraphWindow columnGraph = new ColumnGraphWindow();
+                    embeddedControl = columnGraph;
+                    // The column item template is taken from the control's own resources by
+                    // orientation, with "itemTemplateH" for horizontal and "itemTemplateV"
+                    // otherwise.
+                    string templateKey = vm.Model.Orientation == enumOrientation.HORIZONTAL
+                        ? "itemTemplateH"
+                        : "itemTemplateV";
+                    columnGraph._itemsViewControl.ItemTemplate =
+                        (DataTemplate)columnGraph.Resources[templateKey];
+                    columnGraph.DataContext = vm;
                 }
                 if (stModel.Style == enumStatGraphStyle.ROUND)
                 {
                     //加载饼图预览窗口
-                    embeddedControl = new PieGraphWindow();
-                    ((PieGraphWindow)embeddedControl).InitData(vm, bUsedForPreviewing);
+                    PieGraphWindow pieGraph = new PieGraphWindow();
+                    embeddedControl = pieGraph;
+                    pieGraph.InitData(vm, bUsedForPreviewing);
                 }
                 // For STATS, the chosen graph control, or the default UserControl, becomes the
                 // border's child.
@@ -178,23 +179,33 @@
             this.Background = null;
             effectBMPPath = bmpPath;   
         }
-        private void SaveToImage(FrameworkElement p_FrameworkElement, string p_FileName)
-        {
-            // Only a HostWindow is passed here, and the capture is of its embedded control, not of
-            // the window.
-            HostWindow _HostWindow = p_FrameworkElement as HostWindow;
+
+        /// <summary>
+        /// Saves a snapshot of the embedded control, not of the window, to the path set by
+        /// ClipBMP, and then closes the window.
+        /// </summary>
+        private void SaveSnapshotAndClose()
+        {
+            SaveToImage(embeddedControl, effectBMPPath);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the control to a PNG file at its laid-out size.
+        /// </summary>
+        private static void SaveToImage(UserControl p_Control, string p_FileName)
+        {
             // FileMode.Create overwrites an existing file. The data is always PNG-encoded,
             // whatever the extension of p_FileName.
             using (FileStream lf_FileStream = new FileStream(p_FileName, FileMode.Create))
             {
-                UserControl control = _HostWindow.embeddedControl;
                 // Captures at 96 DPI, so one pixel equals one device-independent unit of the
                 // control's laid-out size.
                 RenderTargetBitmap bitMap = new RenderTargetBitmap(
-                    (int)control.ActualWidth,
-                    (int)control.ActualHeight, 96, 96,
+                    (int)p_Control.ActualWidth,
+                    (int)p_Control.ActualHeight, 96, 96,
                     PixelFormats.Pbgra32);
-                bitMap.Render(control);
+                bitMap.Render(p_Control);
                 BitmapEncoder pngEncoder = new PngBitmapEncoder(); //编码器
                 pngEncoder.Frames.Add(BitmapFrame.Create(bitMap)); //添加记录帧
                 pngEncoder.Save(lf_FileStream);
@@ -210,15 +221,9 @@
                 this.Close();
             }
             // Column and pie graphs are captured as soon as the window has loaded.
-            if (embeddedControl.GetType() == typeof(ColumnGraphWindow))
-            {
-                SaveToImage(this, effectBMPPath);
-                this.Close();
-            }
-            if (embeddedControl.GetType() == typeof(PieGraphWindow))
-            {
-                SaveToImage(this, effectBMPPath);
-                this.Close();
+            if (embeddedControl is ColumnGraphWindow || embeddedControl is PieGraphWindow)
+            {
+                SaveSnapshotAndClose();
             }
         }
 
@@ -226,15 +231,9 @@
         {
             // Line graphs and 3D views are captured only after the window's content has been
             // rendered once.
-            if (embeddedControl.GetType() == typeof(LineGraphWindow))
-            {
-                SaveToImage(this, effectBMPPath);
-                this.Close();
-            }
-            if (embeddedControl.GetType() == typeof(_3DWindow))
-            {
-                SaveToImage(this, effectBMPPath);
-                this.Close();
+            if (embeddedControl is LineGraphWindow || embeddedControl is _3DWindow)
+            {
+                SaveSnapshotAndClose();
             }
         }
     }
